Automation sections can suppress path mute separately for the large fader and the small fader, but neither fader has a section for its solo state. Give each one its own solo section, so solo can be tagged per fader, without changing any existing section number.

AutoSection tags automation sections so that they can be suppressed, and the large and small faders already have separate tags such as LargeFaderPathMute and SmallFaderPathMute. Solo has no such pair. Elsewhere in the program, PresetUISection.Fader maps to both AutoSection.Fader and AutoSection.Solo, so solo is already treated as part of what a fader section covers. Code that wants to tag the solo of only one of the two faders has no value to use for it.

The natural reading position for the new members would be beside the path mute pair, but the members take their numbers by position. Inserting two members there would shift every later section by two, including PathLink, and the comment on PathLink says that stored numbers have to keep their meaning. I therefore append LargeFaderSolo and SmallFaderSolo after PathLink. Explicit values in the middle of the list would also work, but only if the member after them were pinned as well, which is easier to get wrong. A remark on SmallFaderPathMute points to the new members, because a reader would look for them there.

Two comments need to follow. PathLink is no longer the last member, so that statement moves to SmallFaderSolo. The warning on Format names PathLink as the boundary for insertions, which would leave the new members unprotected, so it now refers to the last member.

For example, Format is 2 and stays 2, and PathLink keeps its present number. Parsing the name "LargeFaderSolo" with Enum.TryParse fails today; afterwards it succeeds and gives the number of PathLink plus one, and SmallFaderSolo gives PathLink plus two. Code that enumerates all the values will see two more entries, so the lookup of display names and the preset mappings should be checked for how they treat sections they do not list. A test should pin Format, PathLink and the two new numbers.

@@ -17,7 +17,7 @@
         Test                 = 1,  //  Done    Unit Testing - Not for framework use
 
         /// <summary>
-        /// Inserting a member anywhere above PathLink renumbers every later section. Append new
+        /// Inserting a member anywhere above the last one renumbers every later section. Append new
         /// sections at the end instead.
         /// </summary>
         Format               ,  //  Done    Dsp Full IPC definition
@@ -206,7 +206,10 @@
         LargeFaderPathMute,
 
         /// <summary>
-        /// Small Fader Path Mute
+        /// Small Fader Path Mute.
+        /// The solo sections of the two faders, <see cref="LargeFaderSolo"/> and
+        /// <see cref="SmallFaderSolo"/>, are at the end of the list so that the numbers in
+        /// between do not move.
         /// </summary>
         SmallFaderPathMute,
 
@@ -246,8 +249,19 @@
         MSDecoder,
 
         /// <summary>
+        /// Keeps its number as long as new sections are only added at the end of the list.
+        /// </summary>
+        PathLink,
+
+        /// <summary>
+        /// Large Fader Solo
+        /// </summary>
+        LargeFaderSolo,
+
+        /// <summary>
+        /// Small Fader Solo.
         /// Last member; new sections go after it so stored numbers keep their meaning.
         /// </summary>
-        PathLink,
+        SmallFaderSolo,
     }
 }
